The two blue text styles are the only ones the template workbook cannot name. They are read from row 11 and row 13, column 2, so inserting a row above them in the template silently gives reports the wrong style, or none. Let a template mark these cells with workbook named ranges called Blue_text_lg and Blue_text_sm, and take the style from the named cell wherever it sits. Each name is optional and independent of the other: a template without it must keep getting the style from the current fixed position. A template that already defines either name will start using it.

Fill resolves almost every style through a named range, but the two blue text styles go through FindCellStyleByIndex with literal coordinates, 11, 2 and 13, 2. The layout of the template is therefore baked into the code for these two only. Somebody who edits the template can move any named cell and the style follows it, while the blue cells have to stay exactly where they are.

The failure is quiet, which makes it worse than a missing name. The existing comment says that a positional cell that is not found stores null rather than throwing, and a cell that is found but is the wrong one simply yields its own StyleID. Blue_text_lg is passed straight into a report cell by a document builder for a city caption, so the mistake would surface only as odd formatting in the finished report.

Simply switching both lookups to FindCellStyleByNamedRange would be the shortest route, but that lookup throws when the name is absent, so every template that lacks the two names would stop loading. The names have to be optional, with the present coordinates kept as the fallback. Catching the exception from the named lookup is also possible, but it would hide a name that is present with a broken address, and I would have to guess which exception type to catch. Asking first whether the name is defined is clearer: an absent name means the old position, and a present one is handled like any other named style.

The check goes into one private helper that takes the workbook element, the range name and the fallback row and column. It looks at the Names children of the workbook element, then at their NamedRange children, and compares the Name attribute with the wanted text. I compare local names for elements and attributes, so the helper needs no namespace constant, which matches how Fill itself recognises the Workbook element. The comparison of the value is exact, so blue_text_lg in lower case does not count as a definition. System.Linq has to be imported for Where and Any.

Take a template where a row is inserted at the top, so the large blue cell with StyleID s70 moves from row 11 to row 12, still in column 2. Today Fill reads row 11, column 2 and stores whatever style sits there, or null if there is no cell. With a range Blue_text_lg pointing at row 12, column 2, the new lookup stores s70. If the same template defines no such range, the helper calls FindCellStyleByIndex with 11 and 2 and the result is what it is now.

Each name is decided separately, so a template can define Blue_text_sm alone and leave the large style at row 11. If the Names element is missing altogether, the check finds nothing and both blue lookups fall back, after which Fill still throws at the first required name, as its summary describes. A named cell without a StyleID gives null, and I do not fall back in that case: the template has said which cell it means, and quietly reading another would bring the confusion back. A name that points to another sheet is still read against the first Worksheet's Table, the rule that already holds for every cell lookup.

The dictionary keys blue_text_lg and blue_text_sm stay as they are, so the getters and their callers need nothing. Fill keeps its signature as well, and the builder that passes in the template root is unaffected. Three comments would become inaccurate and need rewording: the file header, the Fill summary, which says any missing named range throws, and the notes beside the two positional lookups.

A test should pin four cases: neither name defined, where both styles come from rows 11 and 13; both names defined on moved cells, where the named cells win; only one name defined, where the other style still uses its position; and a name that differs only in case, which must be ignored. The workbook in each case also has to define the required ranges, or Fill throws before it finishes.

@@ -1,13 +1,15 @@
 /*
  * Reads the StyleID strings of a SpreadsheetML template workbook and exposes them as static
  * properties for report cells. Fill must run first. It takes the Workbook element and looks up
- * each style, mostly through a named range in the Names section and for two styles through fixed
- * cell positions. It stores every result in one shared dictionary under a short lowercase key, and
+ * each style through a named range in the Names section; the two blue text styles may go unnamed
+ * and then come from fixed cell positions.
+ * It stores every result in one shared dictionary under a short lowercase key, and
  * each getter reads its key from that dictionary. A getter called before Fill throws because the
  * dictionary is still null, and calling Fill again replaces the styles for every caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace EltaLix
@@ -102,9 +104,10 @@
 
         /// <summary>
         /// Takes the root Workbook element of the template: named lookups start from its Names
-        /// section, and every cell lookup uses its first Worksheet's Table. If a named range or the
-        /// Names element is missing, Fill throws partway and leaves a partly filled dictionary in
-        /// place.
+        /// section, and every cell lookup uses its first Worksheet's Table. The ranges Blue_text_lg
+        /// and Blue_text_sm are optional and fall back to fixed cells. If any other named range or
+        /// the Names element is missing, Fill throws partway and leaves a partly filled dictionary
+        /// in place.
         /// </summary>
         public static void Fill(XElement xelement)
         {
@@ -118,15 +121,15 @@
             _stylesDictionary = new Dictionary<string, string>();
 
             // Все заказчики
-            var blue_text_lgIndex = xelement.FindCellStyleByIndex(11, 2);
-            // Positional lookup of 1-based row 11, column 2 in the first worksheet's table,
-            // counted with Index and MergeAcross as FindElementByIndex does; a missing cell stores
-            // null rather than throwing.
-            _stylesDictionary.Add("blue_text_lg", blue_text_lgIndex);
-
-            // Same positional lookup at row 13, column 2.
-            var blue_text_smIndex = xelement.FindCellStyleByIndex(13, 2);
-            _stylesDictionary.Add("blue_text_sm", blue_text_smIndex);
+            // The template may name this cell. Otherwise it is 1-based row 11, column 2 in the
+            // first worksheet's table, counted with Index and MergeAcross as FindElementByIndex
+            // does; a missing cell at that position stores null rather than throwing.
+            var blue_text_lg = FindCellStyleByNameOrIndex(xelement, "Blue_text_lg", 11, 2);
+            _stylesDictionary.Add("blue_text_lg", blue_text_lg);
+
+            // Same lookup with row 13, column 2 as the fallback position.
+            var blue_text_sm = FindCellStyleByNameOrIndex(xelement, "Blue_text_sm", 13, 2);
+            _stylesDictionary.Add("blue_text_sm", blue_text_sm);
 
             // The range's RefersTo address is parsed into a row and a column, then that cell's
             // StyleID is read. The name must exist in the workbook's Names, or the lookup throws.
@@ -236,5 +239,23 @@
             var total_number = xelement.FindCellStyleByNamedRange("Total_number");
             _stylesDictionary.Add("total_number", total_number);
         }
+
+        /// <summary>
+        /// Reads the style of the named cell when the workbook defines the range, and of the cell
+        /// at the given 1-based row and column when it does not.
+        /// </summary>
+        private static string FindCellStyleByNameOrIndex(XElement workbook, string rangeName, int row, int column)
+        {
+            var isNamed = workbook.Elements()
+                                  .Where(e => e.Name.LocalName == "Names")
+                                  .Elements()
+                                  .Where(e => e.Name.LocalName == "NamedRange")
+                                  .Attributes()
+                                  .Any(a => a.Name.LocalName == "Name" && a.Value == rangeName);
+
+            return isNamed
+                       ? workbook.FindCellStyleByNamedRange(rangeName)
+                       : workbook.FindCellStyleByIndex(row, column);
+        }
     }
 }
